On the map banner, Missouri is an anonymous shape: nothing readable says which state it is, for someone looking at it, hovering over it or using a screen reader. Show its postal abbreviation on the outline, and give the shape its full name as hover text and accessible name. Clicking and hovering the state should work as before.

The child content currently holds a single path element with three attributes: the outline data, an id from State.ToString() and a class list from GetClasses(). State is UsState.MO, so the only trace of the state's identity in the markup is id="MO", which browsers neither display nor offer as a name. If the wrapper renders a link, which the Href parameter suggests, that link probably has no accessible name either.

SVG already has an element for the full name: a title child inside the path gives both the native tooltip and the accessible name. An aria-label would serve assistive technology but show nothing on hover. The abbreviation needs a separate text element, because a path cannot display text. It can reuse State.ToString(), so the label and the id cannot drift apart. The full name has to be spelled out, since the enum member only yields "MO". Both belong inside the same child content, so the label stays with its shape under the wrapper.

The label's position depends on this outline. Around y = 291 the left border is near x = 505 and the right border near x = 577, so the midpoint is about 541. Anchoring the text in the middle at 541,291 keeps two letters at size 14 well inside the shape. The text would otherwise sit over the path and take the pointer, interrupting its tooltip and any hover styling, so it gets pointer-events="none". It is also hidden from assistive technology, so that "MO" is not read out next to "Missouri". The text colour is inherited, and its contrast with the fill class still has to be checked in the browser. Sequence numbers 0 to 7 stay as they are, and the new frames continue from 8.

Today, rendering gives a childless path with id "MO". Afterwards the same path, with the same id and class, contains a title reading "Missouri" and is followed by a text element reading "MO". The map opens this component by type, so that call needs no change. A render test should pin down the title inside the path, the label text, pointer-events and aria-hidden on the label, and the unchanged path id. Other states probably want the same treatment, but each needs its own label position, so they are separate work.

@@ -2,7 +2,8 @@
  * Draws Missouri's outline as one SVG path on the map banner, nested inside a StatePathWrapper
  * component. The click handler and link target are read from _stateProps and passed to the
  * wrapper, and both go through as null when _stateProps is null. The path's id comes from the
- * State override and its class list from GetClasses.
+ * State override and its class list from GetClasses. The path carries the state's full name as its
+ * title, and the postal abbreviation is drawn on top of it as a text label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,12 @@
 
 public class MissouriSvgPath : StatePathBase
 {
+    private const string FullName = "Missouri";
+
+    // Middle of the outline, in the same coordinates as the path data. Move it if the outline moves.
+    private const string LabelX = "541";
+    private const string LabelY = "291";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The integer arguments are Blazor sequence numbers. Each call site keeps its own fixed
@@ -25,6 +32,22 @@
             __builder2.AddAttribute(5, "d", "M 555.78857,249.52738 L 553.2687,246.44013 L 552.12558,244.1539 L 544.35242,244.83977 L 534.52164,245.29701 L 509.14453,246.21151 L 495.6558,246.44013 L 487.76835,246.55444 L 485.48209,246.66875 L 486.73952,249.1836 L 486.5109,251.46982 L 489.02574,255.35641 L 492.11214,259.47162 L 495.19855,262.21509 L 497.48478,262.44371 L 498.85651,263.35821 L 498.85651,266.3303 L 497.02754,267.93066 L 496.57028,270.21688 L 498.62789,273.64623 L 501.14275,276.61832 L 503.65759,278.4473 L 505.02932,290.10705 L 504.34346,325.42926 L 504.57208,330.11601 L 505.02932,335.49952 L 528.46231,335.3827 L 551.66834,334.69683 L 572.473,333.89582 L 584.12774,333.66552 L 586.29714,337.09152 L 585.61295,340.39902 L 582.5257,342.80206 L 581.95331,344.6394 L 587.3318,345.09666 L 591.22676,344.41078 L 592.94394,338.91715 L 593.59536,333.06036 L 595.91436,331.03553 L 597.62651,329.54864 L 599.68412,328.519 L 599.79926,325.65871 L 600.37334,323.9432 L 599.34202,322.19493 L 596.59688,322.3395 L 594.42748,319.71451 L 593.05406,315.48584 L 593.85507,312.96764 L 591.91094,309.53998 L 590.0803,304.96418 L 585.28089,304.16484 L 578.31209,298.56609 L 576.59323,294.45256 L 577.39258,291.25184 L 579.45185,285.19417 L 579.91077,282.33054 L 577.96163,281.29923 L 571.10629,280.50156 L 570.07832,278.7894 L 569.96652,274.55904 L 564.47958,271.12803 L 557.50407,263.35653 L 555.21785,256.0406 L 554.98756,251.81528 z");
             __builder2.AddAttribute(6, "id", State.ToString());
             __builder2.AddAttribute(7, "class", GetClasses());
+            // Browsers show an SVG title as a tooltip and expose it as the shape's accessible name.
+            __builder2.OpenElement(8, "title");
+            __builder2.AddContent(9, FullName);
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+            // The label lets the pointer through to the path, so the path's tooltip and hover styles
+            // still apply, and it is hidden from screen readers because the title names the state.
+            __builder2.OpenElement(10, "text");
+            __builder2.AddAttribute(11, "x", LabelX);
+            __builder2.AddAttribute(12, "y", LabelY);
+            __builder2.AddAttribute(13, "text-anchor", "middle");
+            __builder2.AddAttribute(14, "dominant-baseline", "central");
+            __builder2.AddAttribute(15, "font-size", "14");
+            __builder2.AddAttribute(16, "pointer-events", "none");
+            __builder2.AddAttribute(17, "aria-hidden", "true");
+            __builder2.AddContent(18, State.ToString());
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
